Advancing through the rectangles of a shape collection trusts whatever element the caller hands back. An element of a foreign type ends in a NullReferenceException after the position has already moved, or passes silently at the end. A rectangle from another walk, or from before a restart, is silently overwritten with different data, so two walks corrupt each other. Continuing a walk with anything but the element it returned last should fail with an ArgumentException that explains the misuse, and should leave the position and every rectangle untouched. Correct walks must behave as before.

Advance has two modes. A null current starts a walk through GetFirst, and any other value is treated as the last returned element. In the second mode the method calls GetNext, casts current to RectangleAdapter with as, points that wrapper at the new RectangleShape and returns it as next. Nothing checks that current really is the element this walk returned last.

The reuse of one wrapper makes this more serious than a missing type check. SetRectangleShape changes an object that the caller passed in. If that object belongs to another walk, Advance modifies a rectangle that somebody else may still be reading. The documented rule that a caller reads TopLeft, Width and Height before advancing only protects the caller who is advancing, and not the owner of the other wrapper.

The mistake is easy to make, because ShapeCollection returns a new accessor on each read. A loop that reads the property again on every step passes a wrapper from one accessor to a different one, on which no walk has started. The present code then calls GetNext without a preceding GetFirst. What the base class returns in that state still has to be checked, but it cannot be a meaningful continuation of the caller's walk.

The order of operations is the second defect. GetNext runs before current is examined, so the position has probably moved by the time the cast fails. Take a collection with rectangles A, B and C, and a walk whose wrapper w describes A. If the caller passes some other IRectangleShape implementation, GetNext yields B, the as cast gives null, and SetRectangleShape raises a NullReferenceException. A caller that catches it and continues with w receives C, so B is lost. With the check in front of GetNext, the same call raises an ArgumentException, and continuing with w gives B.

The same foreign element has a different result at the end of the collection. There GetNext returns null, the cast is never reached, and Advance returns false as if the call had been correct. So the misuse is reported or hidden depending on the position. I want it rejected in both situations, which again means that the check has to come before GetNext.

The silent case is worse. Suppose two accessors over A, B and C have both started, with w from the first and v from the second, and both wrappers describe A. Passing v to the first accessor today takes B from the first walk, retargets v to B and returns true with v as next. The second walk's wrapper now describes B although its own position still stands at A, while w keeps describing A. Under the new lines the call throws, v and w both still describe A, and each walk can continue with its own wrapper.

To recognise the right element, the accessor has to remember it. I keep it in a private field, lastReturned, which GetFirst sets when it creates the wrapper. One field is enough, because every later step returns the same instance. The check is then a reference comparison between current and that field.

An alternative is to give each RectangleAdapter a reference to the accessor that created it and to compare owners. That catches wrappers from another accessor, but it misses a stale wrapper from an earlier walk on the same accessor. After a second Advance(null) the old wrapper would still name the right owner, although the walk it came from is no longer running. Comparing with the last returned instance covers both cases with less state.

Another alternative is to ignore current altogether and always retarget the remembered wrapper. That would avoid the exception and protect foreign objects, but it would hide the mistake. A nested loop that restarts the same accessor would still end its outer loop too early without any sign. I prefer a clear failure at the call that breaks the contract.

Restarting stays allowed. A caller can pass null at any time, for example to test for an empty collection first and then walk it from the beginning. GetFirst clears lastReturned before it asks GetFirstBase, so an empty collection leaves no wrapper behind, and a non-empty one replaces the old wrapper with a new one. A wrapper from before the restart is rejected from then on. This is a deliberate change, since today it would be retargeted and returned.

The end of a walk needs care as well. When GetNext returns null, Advance still sets next to null and returns false, and I leave lastReturned as it is. A caller that kept the last wrapper and calls Advance with it once more therefore passes the check and reaches GetNext, just as it does now. The wrapper also keeps describing the last rectangle. I do not want to turn a harmless extra call into an error.

For the failure I use ArgumentException with "current" as the parameter name, because the argument is what is wrong. The messages separate three situations: the accessor has no walk to continue, the element is not a rectangle wrapper at all, or the wrapper belongs to another walk. The first one helps the caller who reads ShapeCollection on every step, so its text says to pass null to start a walk. This needs the System namespace. Since the exception leaves next unassigned, a caller that uses one variable for both arguments keeps its old element.

For correct callers nothing changes. The adapter is created from a RectangleShapes object in the shape data code, and its construction does not need any adjustment. A walk that starts with null and hands back each result satisfies the reference comparison on every step, receives the same wrapper instance and ends with false. The comments on ShapeCollection and Advance have to state the stricter rule, since the present text says that any other value is treated as the last returned element.

A test should walk three rectangles and pin that the same instance comes back with the data of each one. It should then pass a foreign implementation in the middle and at the end, expect an ArgumentException both times, and confirm that the middle call skips no rectangle. Further cases are a wrapper from a second accessor whose values must stay unchanged, a wrapper from before a restart, a non-null element on an accessor that has not started, and one after a start on an empty collection. A final case should repeat the call after the end with the last wrapper and check that it raises no ArgumentException.

@@ -2,8 +2,11 @@
  * Adapts a stored RectangleShapes collection to the shared rectangle drawing interfaces. The base
  * class provides the draw and fill colors. The walk wraps the first rectangle in a
  * RectangleAdapter and then retargets that same wrapper to each following rectangle. A caller must
- * read TopLeft, Width and Height before advancing.
+ * read TopLeft, Width and Height before advancing. Only the wrapper that the running walk returned
+ * last can be passed back. Any other element is rejected before the walk moves, because
+ * retargeting it would change a rectangle that belongs to another walk.
  */
+using System;
 using System.Windows;
 
 using Zenlelio.Micro.Graphics;
@@ -23,7 +26,9 @@
         #region IRectangleShapes Members
 
         /// <summary>
-        /// Returns a new accessor on each read. A walk starts with Advance(null).
+        /// Returns a new accessor on each read. A walk starts with Advance(null) and has to stay on
+        /// the accessor it started on, so a caller reads this property once per walk. An element
+        /// passed to an accessor that did not return it is rejected with an ArgumentException.
         /// </summary>
         public IAccessElements<Graphics.IRectangleShape> ShapeCollection
         {
@@ -38,6 +43,11 @@
         private sealed class ShapeAccessElementsRectangle : ShapeAccessElementsBase<RectangleShapes, RectangleShape>, IAccessElements<Graphics.IRectangleShape>
         {
         
+            // The wrapper returned by the running walk, and the only element that can continue it.
+            // It is null before the first start and after a start on an empty collection. It stays
+            // set after the last rectangle.
+            private RectangleAdapter lastReturned;
+
             public ShapeAccessElementsRectangle(RectangleShapes rectShapes)
                 : base(rectShapes)
             {
@@ -46,9 +56,13 @@
             #region IAccessElements<IRectangleShape> Members
 
             /// <summary>
-            /// Null means start and yields false on an empty collection. Any other value is treated
-            /// as the last returned element and is reused for the next rectangle.
+            /// Null means start and yields false on an empty collection. Any other value must be the
+            /// element this walk returned last, and it is reused for the next rectangle.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The element is of a foreign type, comes from another accessor, or was returned before
+            /// this accessor was started again. The position and the element stay unchanged.
+            /// </exception>
             public bool Advance(Graphics.IRectangleShape current, out Graphics.IRectangleShape next)
             {
                 // GetFirst
@@ -60,15 +74,17 @@
                     return true;
                 }
 
+                // Checked before GetNext, so that a rejected call does not skip a rectangle.
+                CheckIsLastReturned(current);
+
                 RectangleShape rectangleShape = GetNext();
                 
                 if (rectangleShape != null)
                 {
                     // No new object is made per rectangle. The previously returned instance now
                     // describes the new one, and after the end it keeps the last.
-                    RectangleAdapter rectAdapter = current as RectangleAdapter;
-                    rectAdapter.SetRectangleShape(rectangleShape);
-                    next = current;
+                    lastReturned.SetRectangleShape(rectangleShape);
+                    next = lastReturned;
 
                     return true;
                 }
@@ -81,15 +97,48 @@
 
             /// <summary>
             /// Returns null when there is no first rectangle, which Advance reports as an empty
-            /// walk.
+            /// walk. In both cases the wrapper of an earlier walk is given up and can no longer be
+            /// passed to Advance.
             /// </summary>
             private Graphics.IRectangleShape GetFirst()
             {
+                lastReturned = null;
+
                 RectangleShape res = base.GetFirstBase();
                 if (res == null)
                     return null;
                 
-                return new RectangleAdapter(res);
+                lastReturned = new RectangleAdapter(res);
+                return lastReturned;
+            }
+
+            /// <summary>
+            /// Throws unless the element is the very instance that the running walk returned last.
+            /// The type alone is not enough, because a wrapper of another walk would be retargeted
+            /// while its owner may still read it.
+            /// </summary>
+            private void CheckIsLastReturned(Graphics.IRectangleShape current)
+            {
+                if (object.ReferenceEquals(current, lastReturned))
+                    return;
+
+                if (lastReturned == null)
+                {
+                    throw new ArgumentException(
+                        "This accessor has no walk to continue. Pass null to start one.",
+                        "current");
+                }
+
+                if (!(current is RectangleAdapter))
+                {
+                    throw new ArgumentException(
+                        "The element was not returned by a walk over rectangle shapes.",
+                        "current");
+                }
+
+                throw new ArgumentException(
+                    "The rectangle belongs to another walk. Pass the element returned last.",
+                    "current");
             }
 
 
